At startup, the first scene is chosen as soon as game initialisation finishes. The country lookup that starts at the same time is ignored. If the native country request is slower than initialisation, the first scene opens before the country is known, and anything that depends on the player's country sees no value on the first screen.

Startup should wait for the country lookup as well, but only briefly. A lookup that is slow, fails or never answers must not leave the player on the loading screen. Only a short, bounded extra wait after initialisation is acceptable.

OnActive starts two coroutines side by side: initGame, which authenticates and runs G.Init before setting _isLoaded, and Util.NativeHelper.RequestGetCountry, which is started and then forgotten. OnShown starts waitToLoadScene. That coroutine yields one frame at a time until _isLoaded is true and then chooses between the tutorial gameplay scene, MainUI with a resumed game, or plain MainUI. The header comment says it plainly: _isLoaded is the only link between the coroutines. Nothing in waitToLoadScene knows whether the country request has finished.

That is the gap. The country lookup is started in the same place as initialisation, so the class clearly treats it as startup work. But the moment the first scene opens depends only on G.Init. On a device where the native call is slower than init, the first scene opens while the lookup is still in flight. Whatever stores or uses the country (probably the native helper itself, for later readers) has nothing yet. The fix belongs here, because this class already owns the ordering of startup work.

I want the country lookup to report its completion the same way initialisation does. I'll wrap it in a small coroutine, lookupCountry. It yields on StartCoroutine of the native request and then sets a new _countryResolved flag. OnActive starts lookupCountry instead of the bare request. The native coroutine still runs on this same MonoBehaviour, and nothing in how it starts changes except that a caller now waits on it.

Waiting on the flag without a limit would be worse than today. If the native request throws inside its coroutine, Unity ends that coroutine. The statement after the yield in lookupCountry then never runs, and _countryResolved stays false forever. The same happens if the platform simply never answers. An unbounded wait would turn a missing country into a frozen loading screen. So the wait for the country has to be capped.

I'll count the cap from the moment initialisation finishes, not from launch. Initialisation is mandatory and already has no limit. Counting from launch would also make the grace period depend on how long init took. If init took longer than the cap, the extra wait would quietly shrink to nothing. Counting after init gives a clear rule: at most CountryWaitSeconds of extra loading, and only when the lookup is genuinely late. I'll make that a named constant of 3 seconds with a doc comment that says what it measures.

For the timing I'll add up Time.unscaledDeltaTime each frame. I won't compare against a start timestamp. That fits the existing frame-by-frame polling style, and the unscaled delta keeps the cap real even if something has set the time scale to zero during startup. UnityEngine is already imported, so no new using is needed.

I considered waiting for both flags in the single existing loop, with one combined condition. That mixes a mandatory condition with an optional, capped one, and makes it hard to say when the cap starts. Two loops in sequence keep the meaning obvious. First wait for _isLoaded exactly as today, then give the country its grace period. I also considered moving the lookup inside initGame after G.Init. That would run the two in series rather than in parallel, adding the full lookup time to every launch even when it is quick.

Here are two concrete cases. First, the lookup finishes before initialisation. Today waitToLoadScene sees _isLoaded and chooses the scene in that frame. After the change, _countryResolved is already true, so the second loop's condition fails straight away with waited at 0. No extra frame is spent, and the scene is chosen exactly as before. Second, the native request fails and never sets the flag. Today the scene opens the frame init finishes, with no country. After the change the second loop keeps yielding until waited reaches 3 seconds, roughly 180 frames at the 60 fps target that Awake sets. Then it falls through to the same routing. So the worst-case cost of a broken lookup is three seconds on the loading screen, never a hang.

The routing itself does not change. The tutorial step check, the SaveTutorialCurrentStep call, the pull-control choice of Gameplay2, the MainUI resume with PageIndexToGo 1 and HoldToResume, and ClearGameData after the scene call all stay as they are. Only when they run can shift, and only by the bounded grace period. Callers that load the Entrance scene by name keep doing so and see the same startup, just possibly a little later on a slow lookup. The doc comment on _isLoaded is still accurate. The file header, though, says _isLoaded is the single link and that OnShown waits only for initialisation. I'll rewrite that sentence to mention the brief wait for the country and both flags.

There are a few edge cases. If the lookup finishes during the grace period, the loop exits on the next frame check, so the delay is at most one frame past completion. If Entrance goes away before either flag is set, all its coroutines stop together, the same as today. If the lookup somehow finishes after the scene is chosen, _countryResolved is set on an object that no longer reads it, which is harmless.

A test should pin down three things. With a country request that completes before init, the first scene is requested the same frame _isLoaded becomes true. With a request that never completes, the scene is requested only once roughly CountryWaitSeconds of unscaled time have passed after init, and not before. With a request that completes during the grace period, the scene follows within a frame of completion. Each of these should also check that the same scene is chosen as before for the tutorial, saved-game and plain cases.

@@ -1,8 +1,9 @@
 /*
  * Starts the app. Awake sets the scene manager's shared timing, shield colour, scene names and the
  * frame rate. OnActive launches game initialisation and a country lookup, and OnShown sets up push
- * notifications and the banner, shows loading and waits for initialisation before choosing the
- * first scene. _isLoaded is the link between the two coroutines.
+ * notifications and the banner, shows loading and waits for initialisation, and briefly for the
+ * country lookup, before choosing the first scene. _isLoaded and _countryResolved are the links
+ * between the coroutines.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 		/// then.
 		/// </summary>
 		bool _isLoaded;
+
+		/// <summary>
+		/// Set only by lookupCountry once the native country request finishes. waitToLoadScene
+		/// waits for it after initialisation, but no longer than CountryWaitSeconds.
+		/// </summary>
+		bool _countryResolved;
+
+		/// <summary>
+		/// Longest time, in unscaled seconds counted from the end of initialisation, that the
+		/// first scene is held back for a country lookup that has not answered yet.
+		/// </summary>
+		const float CountryWaitSeconds = 3f;
 
 		public override string SceneName()
 		{
@@ -42,7 +55,7 @@
 		public override void OnActive (ALNOVIK.Data data)
 		{
 			StartCoroutine (initGame ());
-			StartCoroutine (Util.NativeHelper.RequestGetCountry ());
+			StartCoroutine (lookupCountry ());
 		}
 
 		public override void OnShown ()
@@ -71,10 +84,29 @@
 			_isLoaded = true;
 		}
 
+		/// <summary>
+		/// Runs the native country request and records that it finished. If the request fails
+		/// inside its coroutine, _countryResolved stays false and the wait cap takes over.
+		/// </summary>
+		System.Collections.IEnumerator lookupCountry ()
+		{
+			yield return StartCoroutine (Util.NativeHelper.RequestGetCountry ());
+			_countryResolved = true;
+		}
+
 		System.Collections.IEnumerator waitToLoadScene ()
 		{
 			while (!_isLoaded)
 				yield return null;
+
+			// The country lookup runs alongside initialisation and has usually finished by now.
+			// If it has not, give it a short grace period; a lookup that never finishes must not
+			// keep the player on the loading screen.
+			float waited = 0f;
+			while (!_countryResolved && waited < CountryWaitSeconds) {
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
 
 			// Tutorial step 1 is advanced to step 2 before gameplay opens. Otherwise, a saved game
 			// resumes on MainUI page 1 with hold-to-resume, and the saved data is cleared after
